The control update helpers each carry their own copy of the same cross-thread dispatch, with every property assignment written twice, so a correction to one copy can easily miss the others. The progress bar helper also fits its value to the bar's range on the calling thread, before the UI thread takes over. If the range changes in between, the assignment can throw or show a wrongly limited value. Keep the dispatch rule in one place, and limit progress values against the range in force when they are applied. Signatures, null handling and blocking behaviour must stay as they are.

The setters for text, visibility, enabled state, image and progress all have the same shape. Each asks the control whether InvokeRequired is true, and if so wraps the assignment in a MethodInvoker, passes it to Invoke and returns. Otherwise it falls through to a second copy of the same assignment. The dispatch rule is thus spelled out six times, and every property write appears twice within its own method.

That repetition is more than a matter of taste. The two assignments in a setter have to agree, and nothing enforces it. If someone adjusts the direct path and forgets the marshaled one, the control behaves differently depending on which thread made the call, and that kind of slip only shows up when a worker happens to be involved. The early return after Invoke matters just as much: without it, the worker would go on to set the property itself. Only the text setter carries a comment saying so.

The progress setter shows what this shape leads to. It compares value with control.Minimum and control.Maximum first and checks InvokeRequired only afterwards. On a worker thread the range is therefore read by the worker, while the write to control.Value happens later on the UI thread. Invoke waits for the UI thread to get round to the queued call, and whatever that thread is busy with in the meantime may include changing the range.

Take a bar with a range of 0 to 200 and a worker that passes 150. Under the present lines 150 is inside the range, so it goes through untouched. If the UI thread lowers Maximum to 100 before it handles the queued call, the delegate assigns 150 to a bar that now ends at 100. ProgressBar throws in that case, and Invoke passes the exception back to the worker. The clamp exists to prevent exactly this, yet it has already run against a limit that no longer applies.

The opposite case is quieter. With a range of 0 to 100 and a value of 130, the worker cuts the value to 100. If Maximum rises to 200 before the delegate runs, the bar shows 100 although 130 would now fit. Nothing throws, but the limit that was applied is out of date. Both cases have the same cause: the decision and the assignment happen on different threads at different moments.

I want one private method, RunOnUiThread, that takes the control and a MethodInvoker. It checks InvokeRequired, passes the action to Invoke when that is true and returns, and otherwise calls the action directly. Each setter then states its assignment once, as a lambda. The comment explaining the early return moves to that method, where it now covers every setter and not just the text one.

For progress, the clamp goes inside the lambda, in the same expression that assigns control.Value. The reads of Minimum and Maximum and the write then happen back to back on the UI thread. As long as the range is changed on that thread, as WinForms expects, nothing can slip in between. With the first example the delegate sees a Maximum of 100 and assigns 100. With the second it sees 200 and assigns 130.

When the range does not move, the results are the same as before. In a bar from 0 to 100, 130 still becomes 100, -5 still becomes 0, and 40 stays 40. I write the clamp as Math.Min over Math.Max, so the lower bound is applied first and the upper bound second, the same order as the two present if statements. That needs the System namespace, so I add its using directive. Math.Clamp would read a little shorter, but older target frameworks lack it, and I do not want this change to depend on which one the project builds for.

I considered leaving the setters alone and only moving the range checks into the progress setter's delegate. Because that setter has a direct path as well, the clamp would then have to be written in both branches, which makes the duplication worse at the one spot where it already does harm. Sharing the dispatch is what lets the clamp exist once and still run on the right thread.

Switching to BeginInvoke would also shorten the code, but it would change what callers get. Today Invoke blocks until the UI thread has applied the update, so a worker can rely on the control being up to date once the call returns, and an exception from the assignment reaches the worker. Some callers probably depend on that ordering without saying so. I keep Invoke and keep passing it a MethodInvoker, so the way the delegate is dispatched does not change either.

The null check could move into the shared method too, but I leave it in each setter. The setters are extension methods that return early on a null control, and having that at the top of each public method keeps the contract where a reader looks for it. It also keeps RunOnUiThread to a single job. Its summary says that the control must not be null, and since it is private, only the setters in this class can call it.

One detail stays the same on purpose. When InvokeRequired is false, the action runs on the calling thread straight away. WinForms also reports false when the control and its parents have no handle yet, so an update made before the form is shown behaves as it does now. Making that case wait for a handle would be a separate decision, and I do not mix it in here.

The header comment needs a matching update. It says that each setter itself runs the assignment through Invoke and that the Image overloads do the marshaling. Once the dispatch is shared, the comment should name RunOnUiThread as the place where that happens, while still saying that Invoke blocks the caller and that the Image overloads check for null. The clamp's comment should likewise say why it belongs inside the delegate, because moving it back out would look like a harmless tidy-up.

Tests should create the controls on an STA thread with a running message loop and call each setter from that thread and from a worker, checking that the property holds the new value when the call returns. For progress they should pin 130 to 100, -5 to 0 and an in-range value unchanged, on both paths. The race deserves its own case: hold the UI thread in a handler, let a worker pass 150 to a 0 to 200 bar, lower Maximum to 100, then release the handler and expect 100 without an exception. The awkward part is being sure the worker is already waiting in Invoke before the range changes, so that test needs careful synchronisation to prove anything.

@@ -1,11 +1,12 @@
 /*
  * Lets worker threads change the state of WinForms controls. Each setter returns early on a null
- * control. When InvokeRequired is true, it runs the assignment on the control's UI thread through
- * Invoke, which blocks the caller until the UI thread has run it. The bool image overloads map to
- * the tick or cross resource and pass it on to the Image overloads, which do the null check and
- * the marshaling.
+ * control and hands its assignment to RunOnUiThread. When InvokeRequired is true, that method runs
+ * the assignment on the control's UI thread through Invoke, which blocks the caller until the UI
+ * thread has run it. The bool image overloads map to the tick or cross resource and pass it on to
+ * the Image overloads, which do the null check and call RunOnUiThread.
  */
 using AlriVan.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,18 +20,7 @@
             return;
         }
 
-        if (control.InvokeRequired)
-        {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Text = value;
-            }));
-            // Returning after the marshaled call keeps the property from also being set from the
-            // worker thread.
-            return;
-        }
-
-        control.Text = value;
+        RunOnUiThread(control, () => control.Text = value);
     }
 
     public static void UpdateVisible(this Control control, bool value)
@@ -40,16 +30,7 @@
             return;
         }
 
-        if (control.InvokeRequired)
-        {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Visible = value;
-            }));
-            return;
-        }
-
-        control.Visible = value;
+        RunOnUiThread(control, () => control.Visible = value);
     }
 
     public static void UpdateEnable(this Control control, bool value)
@@ -59,16 +40,7 @@
             return;
         }
 
-        if (control.InvokeRequired)
-        {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Enabled = value;
-            }));
-            return;
-        }
-
-        control.Enabled = value;
+        RunOnUiThread(control, () => control.Enabled = value);
     }
 
     public static void UpdateImage(this PictureBox control, bool isTick)
@@ -96,16 +68,7 @@
             return;
         }
 
-        if (control.InvokeRequired)
-        {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Image = value;
-            }));
-            return;
-        }
-
-        control.Image = value;
+        RunOnUiThread(control, () => control.Image = value);
     }
 
     public static void UpdateImage(this PictureBox control, Image value)
@@ -115,16 +78,7 @@
             return;
         }
 
-        if (control.InvokeRequired)
-        {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Image = value;
-            }));
-            return;
-        }
-
-        control.Image = value;
+        RunOnUiThread(control, () => control.Image = value);
     }
 
     public static void UpdateProgressValue(this ProgressBar control, int value)
@@ -134,27 +88,28 @@
             return;
         }
 
-        // Clamps the value into the bar's range before assigning it, because ProgressBar throws
+        // Clamps the value into the bar's range while assigning it, because ProgressBar throws
         // when Value falls outside Minimum..Maximum. With a range of 0..100, 130 becomes 100 and
-        // -5 becomes 0.
-        if (value < control.Minimum)
-        {
-            value = control.Minimum;
-        }
-        if (value > control.Maximum)
-        {
-            value = control.Maximum;
-        }
+        // -5 becomes 0. The range is read inside the action, so that a change made while the
+        // worker thread waits for the UI thread is taken into account.
+        RunOnUiThread(control, () =>
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, value)));
+    }
 
+    /// <summary>
+    /// Runs the action on the control's UI thread and returns once it has run. The control must
+    /// not be null.
+    /// </summary>
+    private static void RunOnUiThread(Control control, MethodInvoker action)
+    {
         if (control.InvokeRequired)
         {
-            control.Invoke(new MethodInvoker(() =>
-            {
-                control.Value = value;
-            }));
+            control.Invoke(action);
+            // Returning after the marshaled call keeps the action from also running on the
+            // worker thread.
             return;
         }
 
-        control.Value = value;
+        action();
     }
 }
